When free spins end, the only way to silence the background music is an immediate stop, which cuts every track off mid-phrase. A change from one track to the next already fades the old one, so the hard cut at the end sounds out of place. Callers should be able to end the free-spins music with a fade of the track that was started last, with everything silent afterwards. Music started during that fade must play normally and must not be silenced by it. The existing immediate stop must stay available and work as it does today.

`StopMusic` runs `StopMusicInternal` over every entry in `_freeSpinsMusics`, and that calls `Stop` on each `SoundPlayerNode` it finds. The result is an instant cut. The softer ending exists only inside `PlayMusic`, which awaits the `fade_out` animation of the track at `index - 1` before stopping it. A caller that wants to leave free spins gently has no way to ask for the same treatment of the track that is playing now.

The class also does not remember which track that is. `PlayMusic` computes `index`, uses it and forgets it, so I need a field for the last started track. I set `_currentMusic` in `PlayMusic` after the range check, so an ignored index does not disturb it, and I clear it in `StopMusic`.

I add a separate `FadeOutMusic` method instead of making `StopMusic` fade. Existing callers of `StopMusic` probably rely on silence as soon as it returns, for example when a scene is left. Like `PlayMusic`, the new method is `async void`, so its caller continues while the fade runs.

The obvious shortcut is to run the closing fade on `_actionActivator`, but that activator may still be busy with a crossfade. Assigning a new `Action` would replace the running one, its `Done` event would probably never arrive, and the older track would not be stopped by `PlayMusic`. I therefore let `StartActionAsync` take the activator as a parameter. `PlayMusic` keeps passing `_actionActivator`, and the closing fade gets its own activator on the same `FramePulse`, which is why the constructor now keeps `game`.

Music can start again while the closing fade is running. If nothing handled that, the fade would finish later and silence the new track. So `PlayMusic` first checks `_closingActivator`, and when a closing fade is in progress it calls `StopMusic`, which stops the activator and cuts all tracks before the requested one starts. Cutting all of them matters because a half-faded track would otherwise keep playing under the new one whenever the new track is not its direct successor.

Cancelling has a less obvious consequence. An interrupted action may not raise `Done`, so the awaiting method can stay subscribed, and a later crossfade that runs the same action could wake it. A boolean flag would not protect against this, because another closing fade may have set it again by then. Creating a new activator per closing fade solves it: after the await, `FadeOutMusic` continues only if `_closingActivator` is still the instance it created. A late wake-up also stops only its own old activator and never a newer one.

Take `PlayMusic(FreeSpinsMusic.SecondMusic)`, which starts track 2 and fades track 1. Today the only ending is `StopMusic`, and track 2 is cut at full volume. With the new method, `_currentMusic` is track 2, its `fade_out` runs on the closing activator, and after `Done` all tracks are stopped. If the crossfade of track 1 is still running at that point, it carries on undisturbed on `_actionActivator`.

Now suppose `PlayMusic(FreeSpinsMusic.FsStartMusic)` arrives halfway through that closing fade. `_closingActivator` is not null, so everything is cut, the field becomes null, and track 0 starts. If the old fade's awaiter ever resumes, it finds a different value in `_closingActivator` and returns without touching track 0. When no closing fade is running, the check in `PlayMusic` does nothing and the track starts exactly as it does now.

Some cases have no fade to run. If nothing has been started, or the music was already stopped, `FadeOutMusic` falls back to `StopMusic`. `ThirdMusic` deserves attention, because `PlayMusic` only ever fades `index - 1`, so index 3 is never faded today and its node may lack a `fade_out` animation. I treat a null animation as a reason to stop at once, but whether `GetAnimation` returns null for a missing name still has to be checked. A second call during a closing fade returns early, so the fade is not restarted. A track left running through `stopPrevious: false` is not faded, but it is stopped at the end along with the rest.

Tests should pin down that all tracks are silent after the closing fade's `Done`, that a track started mid-fade keeps playing, and that `StopMusic` during the fade silences everything at once. One more case should interrupt a closing fade, then crossfade the same track, and confirm that a new closing fade still completes. It is also worth checking by ear that the `sound` event restores the volume after an interrupted fade. The existing crossfade probably already depends on that when a faded track is played again.

@@ -2,7 +2,8 @@
  * Drives the free-spins audio: background tracks matched by pattern, the reels-spin music, and the
  * coin fly start and end sounds. InitMusic picks a track from the first active game zone.
  * PlayMusic restarts a track and fades and stops the track just below it, awaiting the fade on its
- * own frame-pulse ActionActivator. Coin start sounds are played round-robin.
+ * own frame-pulse ActionActivator. FadeOutMusic ends the music by fading the last started track.
+ * Coin start sounds are played round-robin.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,17 @@
 	private readonly SoundPlayerNode _coinFlyEndSound;
 	private readonly List<ControlNode> _freeSpinsMusics;
 	private readonly ControlNode _autoSpinMusic;
+	private readonly Monosyne.Game _game;
+
+	/// <summary>
+	/// The track started last; null when the music is stopped.
+	/// </summary>
+	private ControlNode _currentMusic;
+
+	/// <summary>
+	/// Runs the closing fade of FadeOutMusic; null when no closing fade is in progress.
+	/// </summary>
+	private ActionActivator _closingActivator;
 
 	/// <summary>
 	/// Index of the next coin start sound; it wraps back to 0.
@@ -58,6 +70,7 @@
 		_autoSpinMusic = scene.FindById<ControlNode>("reels_spin");
 		_coinFlyEndSound = scene.FindById<AbstractNode>(CoinEndTemplate).GetSound();
 		_actionActivator = new ActionActivator(game.FramePulse);
+		_game = game;
 	}
 
 	public void PlayAutoSpinMusic()
@@ -113,6 +126,13 @@
 			return;
 		}
 		
+		// New music interrupts a closing fade, so that the fade cannot silence it later.
+		if (_closingActivator != null)
+		{
+			StopMusic();
+		}
+
+		_currentMusic = _freeSpinsMusics[index];
 		_freeSpinsMusics[index].PostStateMachineEvent("stop_sound");
 		_freeSpinsMusics[index].PostStateMachineEvent("sound");
 		// Only the track one index lower is faded; ThirdMusic (3), for example, fades and stops
@@ -121,7 +141,8 @@
 		{
 			// Because the method is async void, the caller continues before the fade finishes; the
 			// stop runs after the action's Done event.
-			await StartActionAsync(_freeSpinsMusics[index - 1].GetAnimation("fade_out"));
+			await StartActionAsync(_actionActivator,
+				_freeSpinsMusics[index - 1].GetAnimation("fade_out"));
 			StopMusicInternal(_freeSpinsMusics[index - 1]);
 		}
 	}
@@ -133,7 +154,42 @@
 
 	public void StopMusic()
 	{
+		_closingActivator?.Stop();
+		_closingActivator = null;
+		_currentMusic = null;
 		_freeSpinsMusics.ForEach(StopMusicInternal);
+	}
+
+	/// <summary>
+	/// Fades out the track started last, then stops all tracks. Stops them at once if there is
+	/// nothing to fade.
+	/// </summary>
+	public async void FadeOutMusic()
+	{
+		if (_closingActivator != null)
+		{
+			return;
+		}
+
+		AbstractIntervalAction fadeOut = _currentMusic?.GetAnimation("fade_out");
+		if (fadeOut == null)
+		{
+			StopMusic();
+			return;
+		}
+
+		// A separate activator leaves a running crossfade alone and identifies this fade.
+		var activator = new ActionActivator(_game.FramePulse);
+		_closingActivator = activator;
+		await StartActionAsync(activator, fadeOut);
+		// The fade was interrupted by StopMusic or PlayMusic.
+		if (_closingActivator != activator)
+		{
+			return;
+		}
+
+		_closingActivator = null;
+		StopMusic();
 	}
 
 	public void PlayCoinFlyStartSound()
@@ -165,16 +221,16 @@
 	}
 
 	/// <summary>
-	/// Sets the action on the shared activator, starts it, waits for the action's Done event, then
+	/// Sets the action on the given activator, starts it, waits for the action's Done event, then
 	/// stops the activator.
 	/// </summary>
-	private async Task StartActionAsync(AbstractIntervalAction action)
-	{
-		_actionActivator.Action = action;
-		_actionActivator.Start();
+	private async Task StartActionAsync(ActionActivator activator, AbstractIntervalAction action)
+	{
+		activator.Action = action;
+		activator.Start();
 		await TaskHelpers.FromEvent(s => action.Done += s,
 			s => action.Done -= s);
-		_actionActivator.Stop();
+		activator.Stop();
 	}
 }
 }
